On the warehouse form, the total boxes for quantity, net weight and volume can disappear for good. Once one of those grid columns is hidden and the box placement runs, its total goes too, and bringing the column back leaves the total missing until the form is reopened. Nor does placement itself respond when a column is hidden or shown, so boxes can be left over the wrong column or over none. Each total should be present exactly when its column is, and stay lined up whenever any grid column is hidden or shown.

SetLocation treats the three totals alike. If the column is visible, it hands MainList, the column and the box to SetControlLocation; if not, it sets the box's Visible to false. The first branch never sets Visible back to true, and the summary above the method even says that nothing here shows the box again. Hiding is therefore one-way.

Take Dgvqty and sumqty. Suppose the column is hidden when SetLocation runs: sumqty.Visible becomes false. The user then brings the column back and SetLocation runs again. Dgvqty.Visible is now true, so the box is aligned under the column, but sumqty.Visible is still false. The total is correctly placed and invisible. With the new lines the second run sets sumqty.Visible to true before aligning it, so the quantity total is back under its column.

There is a second half to the problem. The comment on the existing handler says that column resizes shift the columns, and that is why the boxes are re-aligned. Hiding or showing a column shifts its neighbours just as much, but a change of visibility is not a resize. If only Dgvqty is hidden, sumqty can stay on screen with no column above it, and sumnetweight and sumvol can sit under the wrong place until something else calls SetLocation. Restoring Visible alone would leave the user waiting for an unrelated resize, so both halves need fixing together.

For the first half I want one rule: the box's Visible equals the column's Visible. The smallest fix is an extra assignment in each of the three visible branches, but that means two opposite assignments per total, which makes it easy to forget one of them. A small method, ShowWithColumn, copies the flag and returns it, so each branch becomes a single condition around its alignment call. I leave the SetControlLocation calls where they are, with the actual fields as arguments, because I would have to check its parameter types before passing it a general Control.

The order inside the branch matters. The box is made visible first and SetControlLocation runs after it. Should that shared helper ever decide about visibility itself, for instance for a column scrolled out of view, its decision still comes last, as it does today. For a hidden column it is not called at all, which is also how things stand now.

For the second half the grid already has the right event, ColumnStateChanged. It reports more than visibility: selection, read-only and displayed changes come through it too. The handler returns at once unless StateChanged is Visible, so selecting or scrolling columns does not cause needless placement. It reacts to any column, not only the three with totals, because hiding an unrelated column to the left moves all of them.

I don't want to align against a half-finished layout. The grid raises this event from within the visibility change, and it is probably still arranging its columns at that moment. The handler therefore posts SetLocation with BeginInvoke when the form has a handle, so that it runs once the current work is done. Without a handle BeginInvoke would throw, so in that case it calls SetLocation directly. Several columns toggled in a row simply post several runs, and each run reads the current flags, so the last one leaves the right state.

The subscription goes at the top of SetLocation, which the form's binding and load code already calls. Since the method runs many times, it detaches the handler before attaching it, which leaves exactly one attached however often it is called; detaching a handler that is not there does nothing. Visibility changes made before the first call need no event, because that call reads the flags as they are. The grid belongs to the form, so the subscription does not keep the form alive longer than it would otherwise live.

One behaviour is worth checking. If some other part of the form deliberately hides a total while its column stays visible, SetLocation will now show it again. That seems unlikely, as these boxes exist to total a visible column, but a search for other assignments to the three Visible properties should settle it. The summary of SetLocation and the description at the top of the file also have to change, since the claim that a box is never shown again becomes false.

A test should show the form, hide Dgvqty, let the message queue drain and expect sumqty.Visible to be false, then show the column, drain again and expect true. The same pair belongs to Dgvnetweight with sumnetweight and Dgvvol with sumvol. Another case should hide a column without a total to the left of these and check that the three boxes are still aligned. The draining matters, because the handler defers its work; the form must really be shown too, since a control reports Visible as false while its parent is not visible.

@@ -1,8 +1,8 @@
 /*
  * Supports the warehouse form with four helpers: a check that a truck ID has no rows in two of
- * MySet's tables, placement of the quantity, net-weight and volume total boxes under their
- * MainList columns, a fee-tab layout chosen from the BaseOp role codes, and disposal of designer
- * components.
+ * MySet's tables, keeping the quantity, net-weight and volume total boxes shown, hidden and
+ * placed with their MainList columns, a fee-tab layout chosen from the BaseOp role codes, and
+ * disposal of designer components.
  */
 using System.Data;
 using System.Drawing;
@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Showing or hiding any column shifts the others, so the total boxes are set again. Other
+        /// state changes, such as selection, are ignored.
+        /// </summary>
+        private void MainList_SumColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged != DataGridViewElementStates.Visible)
+                return;
+            // The grid may still be laying out its columns while it raises this event.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SetLocation));
+            else
+                SetLocation();
+        }
+
+        /// <summary>
         /// Column resizes shift the columns, so each total box is re-aligned.
         /// </summary>
         private void MainList_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
@@ -43,34 +58,25 @@
         }
 
         /// <summary>
-        /// A visible column gets its total box aligned to it. A hidden column has its box hidden,
-        /// and nothing here shows the box again.
+        /// A visible column gets its total box shown and aligned to it. A hidden column has its box
+        /// hidden until the column is shown again.
         /// </summary>
         private void SetLocation()
         {
-            if (Dgvqty.Visible)
+            // Detached first, so that repeated calls leave a single handler attached.
+            MainList.ColumnStateChanged -= MainList_SumColumnStateChanged;
+            MainList.ColumnStateChanged += MainList_SumColumnStateChanged;
+            if (ShowWithColumn(Dgvqty, sumqty))
             {
                 BaseClient.BaseOp.SetControlLocation( MainList, Dgvqty,sumqty);
             }
-            else
-            {
-                sumqty.Visible = false;
-            }
-            if (Dgvnetweight.Visible)
+            if (ShowWithColumn(Dgvnetweight, sumnetweight))
             {
                 BaseClient.BaseOp.SetControlLocation(MainList , Dgvnetweight, sumnetweight);
             }
-            else
-            {
-                sumnetweight.Visible = false;
-            }
-            if (Dgvvol.Visible)
+            if (ShowWithColumn(Dgvvol, sumvol))
             {
                 BaseClient.BaseOp.SetControlLocation( MainList, Dgvvol, sumvol);
-            }
-            else
-            {
-                sumvol.Visible = false;
             }
         }
 
@@ -107,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gives a total box the visibility of its column. Returns true when the column is visible
+        /// and the box therefore needs aligning.
+        /// </summary>
+        private bool ShowWithColumn(DataGridViewColumn column, Control sumBox)
+        {
+            sumBox.Visible = column.Visible;
+            return column.Visible;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
